The third puzzle tutorial gives the player nothing to read between the exchange step and the nyan-ball step. After the first exchange and a short pause it moves straight on, while the heading still only says to use a nyan ball. Designers should be able to show an optional guidance board for that second step, hidden again once the ball is used. Scenes that set no board must behave exactly as they do today.

Today STEP1 waits until `GetReplacementCount` reaches 1, sets `wait = 0.5f` and moves to STEP1_WAIT. When that wait runs out, `UpdateStep1Wait` simply sets `step = Step.STEP2`. Its own comment says that, unlike the second tutorial, this pause shows no board. So the moment where the player has to switch from swapping balls to using a nyan ball passes without any explanation on screen. The only board this class controls is `step2Board`, and it is activated at the very end, in STEP2_WAIT. The tutorial scene wiring also leaves this class out when it assigns `clearBoard`, so this step currently has no in-between board at all.

I want a second optional serialized GameObject, `step1Board`, declared next to the other inspector fields. I avoid the name `clearBoard` because the scene wiring deliberately skips this class for that field, and reusing the name would suggest a link that does not exist. The board is optional, and a missing reference has to mean "behave as before". So every touch is wrapped in a `!= null` check, which with Unity's overloaded operator also covers a destroyed or unassigned object. I could have added a new wait step in which the board blocks progress until it is dismissed. That would need a new enum value, a way to close the board, and a change to `CheckChangeObject`, which refuses every index outside STEP1 and STEP2. Showing the board during STEP2 as a hint keeps the step machine and the index rules untouched.

Three moments matter. In Awake the board is forced inactive, so a designer leaving it enabled in the scene does not show it during STEP1. When STEP1_WAIT ends, it is activated in the same frame that `step` becomes STEP2. In `UpdateStep2`, once `bumbNum >= 1`, it is deactivated before the `1 / 1` text and the final half-second wait. That way it never overlaps `step2Board`, which still appears only when STEP2_WAIT ends. The comment in `UpdateStep1Wait` becomes false as written, so I rewrite it to describe the optional board.

Take a scene without the field assigned. After one replacement and 0.5 seconds, STEP2 starts with nothing shown. After one bomb use, `normaBoundary` reads "1 / 1" and `step2Board` opens 0.5 seconds later. That is identical to today. Now take a scene with `step1Board` assigned. The same replacement and pause lead into STEP2 with the board visible. While `GetUseBumbTotal` stays 0, the text reads "0 / 1" and the board stays up. On the first use it closes, and the rest runs as before.

A test should pin both cases. With no board, the step sequence and the `step2Board` activation timing must be unchanged. With a board, it must be inactive after Awake, active exactly while `step` is STEP2, and inactive from the frame the bomb total reaches 1. It should also confirm that `CheckChangeObject` still accepts `changeIndex` entries from 2 onward during STEP2 while the board is showing.

@@ -34,6 +34,9 @@
     private Text normaBoundary;
     [SerializeField]
     private int[] changeIndex;
+    //STEP2の間だけ出す案内ボード（未設定なら何も出さない）
+    [SerializeField]
+    private GameObject step1Board;
 
     void Awake()
     {
@@ -42,6 +45,11 @@
         normaBoundary.text = "0 / 1";
         //ボールを一時的に消去できないようにする
         TutorialBallManager.instance.SetDeleteFlage(false);
+        //案内ボードはSTEP2になるまで隠しておく
+        if( step1Board != null )
+        {
+            step1Board.SetActive(false);
+        }
     }
 
     private void Update()
@@ -84,9 +92,14 @@
 
     private void UpdateStep1Wait()
     {
-        // Unlike the second tutorial, this pause shows no board and goes straight on to STEP2.
+        // When the pause ends, the optional step1Board is shown as a hint for STEP2;
+        // if it is left unassigned nothing is shown and STEP2 starts straight away.
         if( wait <= 0 )
         {
+            if( step1Board != null )
+            {
+                step1Board.SetActive(true);
+            }
             step = Step.STEP2;
         }
         else
@@ -100,6 +113,11 @@
         int bumbNum = PuzzleDataManager.instance.GetUseBumbTotal();
         if( bumbNum >= 1 )
         {
+            //にゃん玉を使ったら案内ボードを閉じる
+            if( step1Board != null )
+            {
+                step1Board.SetActive(false);
+            }
             normaBoundary.text = 1 + " / " + 1;
             step = Step.STEP2_WAIT;
             wait = 0.5f;
